The antenna page drifts away from the device after its first refresh. Antenna entries taken out of the selection list never come back when the supported types change, and the entry for type 0 stays after another type is current, or stays missing once type 0 is current again. A refresh also leaves the options, antenna picture type and seal type alone, and old notes survive when no type can be read. Every refresh should bring all of these in line with the current type, using the device's value where the displayed one is unreadable, and keep today's entry order.

The trouble starts with how the selection list is narrowed. UpdateAntennaList walks validation.Items, collects every entry below 32 whose bit is not set in the support value, and removes those entries from validation.Items itself. That collection is both the input and the output, so each pass starts from whatever the previous pass left behind. Nothing remembers what was taken out, so a pass can only narrow the list further.

The entry for type 0 has the same weakness in a sharper form. The code looks only at validation.Items[0]: if that entry has value 0 it is removed, and if the current type is 0 it is added again at the end. After that the first entry is no longer 0, so a later pass does not look at it again, whatever the type has become. In the other direction, once it has been removed under another type, no line puts it back.

Take entries 0, 1, 2, 3, 4 and a support value of 31, which has bits 0 to 4 set. With current type 0 the present lines produce 1, 2, 3, 4, 0. If the type then becomes 2 and the page refreshes, the first entry is 1, so the list stays 1, 2, 3, 4, 0 although it should be 1, 2, 3, 4. Starting with type 2 gives 1, 2, 3, 4, and a later change to type 0 leaves the user without the entry for the value in use. With the new lines both sequences end where they should: 1, 2, 3, 4 for type 2 and 1, 2, 3, 4, 0 for type 0.

The support value behaves likewise. If it is 2 on the first pass, only entry 1 survives. If a later refresh sees 30, the present loop has only entry 1 to look at and leaves the list at that. Computing from the complete set gives 1, 2, 3, 4 on the second pass, because bits 1 to 4 are set and bit 0 is not.

So I keep the complete set in the view model and derive the visible list from it each time. RememberAntennaItems runs before anything is removed, and it also stores which validation object the entries came from. If ValidationInfo hands out a different object later, the remembered entries are dropped and collected afresh. Within one object I add any entry whose value is not known yet instead of copying only once, because a list that is empty at first and filled later would otherwise be remembered as empty and then wiped. Two entries sharing one value would collapse into one here, which I take to be no real case for a selection list.

GetSelectableAntennaItems then holds the rules as they stand today. An entry of 32 or above is always offered, an entry below 32 needs its bit, and a leading 0 entry is dropped or moved to the end once the current type is known. If no type can be determined, the 0 entry stays in front, which is what the present condition on displayValueParsed does as well. The order the user sees on a first pass is therefore the same as now.

The simplest way to show the result would be to empty validation.Items and fill it again. I don't want that, because the list is probably bound to a selection control, and taking out the selected entry on every refresh could reset the choice. The loop instead compares position by position, removes an entry only where the values differ, and adds at the end when the list is too short. For 0, 1, 2, 3, 4 becoming 1, 2, 3, 4, 0 it removes one entry and adds one, as today, and a second pass over the same values changes nothing.

That loop has one cost. When a type becomes supported in the middle, for example 1, 3, 4 becoming 1, 2, 3, 4, the entries 3 and 4 are taken out and added again behind 2. Inserting at a position would avoid this, but the present code only ever calls Add and Remove on Items, and I prefer to stay with what is known to work there. How the control treats a selected entry that briefly leaves the list still has to be checked, as this can happen when the support value grows or when the 0 entry changes its place.

The second half of the problem is the rest of the page. Both refresh callbacks call UpdateAntennaList and UpdateAntennaNotes but not UpdateAntennaType, and the options flag is worked out only inside AntennaTypeChanged. If the parameter already holds type 31 and no change notification arrives, a refresh leaves the options as they were. Moving that flag into UpdateAntennaType and calling the method from both callbacks makes a refresh sufficient by itself. The handler still updates the type first and then the notes.

The notes have a gap of their own. UpdateAntennaNotes does all its work inside the branch where the displayed text parses. If it does not parse, the previous texts and visibility flags remain, so a connection note for type 2 can stand next to a value that is no longer readable. An else branch that empties both texts and hides both notes closes this.

There are also two ideas of what the current type is. The list falls back on the device's own value when the displayed text does not parse, while the notes and the options look only at the displayed text. I put the list's rule into TryGetAntennaType and use it everywhere. With an empty display text and a device value of 3, the list already treats 3 as current, whereas the options stay hidden and the notes stay untouched today; afterwards the notes for type 3 appear. A readable displayed text still wins, so a choice that is not applied yet is respected.

ProvideAntennaType and ProvideSealType receive the display text today. When the type is known I pass the number as text in the invariant culture, which is the same string for an ordinary value such as "2". When it is not known I pass the display text unchanged, so the provider decides as it does now. The fallback reads DeviceParameter.Value.DeviceValue without a guard, as the present list code does, and now also does so on the way to the notes; Value is probably always there, but that is worth confirming for a page that has not read anything yet.

For callers nothing changes in shape. The level setup page creates this page with the tools, itself and false, and that call keeps compiling and meaning the same. The new methods and fields are private, and the public properties keep their names. What can be noticed is that the properties may now raise a change during a refresh, which is the purpose.

A test should pin the list across passes rather than after one: type 0 then 2, type 2 then 0, and a support value of 2 followed by 30, each checked for content and order. It should also check that a repeated refresh with the same values neither adds nor removes anything, and that an entry of 32 or above survives any support value. For the rest of the page I would cover a refresh with type 31 and no change notification, and a refresh with no readable type after type 2, where both notes must end up empty and hidden.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Solmera.Dalnoren.Framework;
 
@@ -56,6 +57,16 @@
         /// Shows if the instance is disposed
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// All antenna entries of the validation, including those that are currently not offered
+        /// </summary>
+        private List<ParameterValidationEntry<uint>> antennaItems = new List<ParameterValidationEntry<uint>>();
+
+        /// <summary>
+        /// The validation the antenna entries were taken from
+        /// </summary>
+        private ValueWithItemsParameterValidation<uint> antennaItemsSource;
         #endregion
 
         /// <summary>
@@ -269,6 +280,7 @@
         protected override void RefreshValuesCallback()
         {
             this.UpdateAntennaList();
+            this.UpdateAntennaType();
             this.UpdateAntennaNotes();
         }
 
@@ -278,6 +290,7 @@
         protected override void ForceRefreshValuesCallback()
         {
             this.UpdateAntennaList();
+            this.UpdateAntennaType();
             this.UpdateAntennaNotes();
         }
 
@@ -338,23 +351,31 @@
         {
             if (e.PropertyName != "DisplayValueText")
             {
-                this.IsAntennaOptionsVisible = this.Parameters["PM_Tank-AntennaType"].DisplayValue == "31";
                 this.UpdateAntennaType();
                 this.UpdateAntennaNotes();
             }
         }
 
         /// <summary>
-        /// Updates the type of the antenna.
+        /// Updates the type of the antenna, the type of the seal and the visibility of the antenna options.
         /// </summary>
         private void UpdateAntennaType()
         {
             if (!this.disposed)
             {
+                string antennaTypeText = this.Parameters["PM_Tank-AntennaType"].DisplayValue;
+                bool isTypeKnown = this.TryGetAntennaType(out uint currentType);
+                if (isTypeKnown)
+                {
+                    antennaTypeText = currentType.ToString(CultureInfo.InvariantCulture);
+                }
+
+                this.IsAntennaOptionsVisible = isTypeKnown && currentType == 31;
+
                 var antennaInfoProvider = new DeviceControlInformationProvider();
-                this.AntennaType = antennaInfoProvider.ProvideAntennaType(this.Parameters["PM_Tank-AntennaType"].DisplayValue, null);
-
-                this.SealType = antennaInfoProvider.ProvideSealType(this.Parameters["PM_Tank-AntennaType"].DisplayValue, null);
+                this.AntennaType = antennaInfoProvider.ProvideAntennaType(antennaTypeText, null);
+
+                this.SealType = antennaInfoProvider.ProvideSealType(antennaTypeText, null);
             }
         }
 
@@ -368,49 +389,95 @@
             var validation = this.Parameters["PM_Tank-AntennaType"].ValidationInfo as ValueWithItemsParameterValidation<uint>;
             if (validation != null)
             {
+                this.RememberAntennaItems(validation);
+
                 var antennaTypeSupport = this.Parameters["PM_SystemInfo-AntennaTypeSupport"].DeviceParameter.Value.DeviceValue;
                 if (antennaTypeSupport is uint)
                 {
-                    uint antennaTypeSupportUint = (uint)antennaTypeSupport;
-                    var removeItems = new List<ParameterValidationEntry<uint>>();
-                    foreach (var antennaType in validation.Items)
+                    var selectableItems = this.GetSelectableAntennaItems((uint)antennaTypeSupport);
+
+                    // A missing entry is added at the end, so the entries behind it are taken out first.
+                    for (int index = 0; index < selectableItems.Count; index++)
                     {
-                        if (antennaType.Value < 32)
+                        while (validation.Items.Count > index && validation.Items[index].Value != selectableItems[index].Value)
                         {
-                            bool isSet = this.IsBitSet(antennaTypeSupportUint, (int)antennaType.Value);
-                            if (!isSet)
-                            {
-                                removeItems.Add(antennaType);
-                            }
+                            var itemFirst = validation.Items[index];
+                            validation.Items.Remove(itemFirst);                          
+                        }
+
+                        if (validation.Items.Count == index)
+                        {
+                            validation.Items.Add(selectableItems[index]);
                         }
                     }
 
-                    foreach (var item in removeItems)
+                    while (validation.Items.Count > selectableItems.Count)
                     {
-                        validation.Items.Remove(item);
+                        validation.Items.Remove(validation.Items[validation.Items.Count - 1]);
                     }
-
-                    bool displayValueParsed = uint.TryParse(this.Parameters["PM_Tank-AntennaType"].DisplayValue, out var value);
-                    if (!displayValueParsed && this.Parameters["PM_Tank-AntennaType"].DeviceParameter.Value.DeviceValue is uint)
-                    {
-                        value = (uint)this.Parameters["PM_Tank-AntennaType"].DeviceParameter.Value.DeviceValue;
-                        displayValueParsed = true;
-                    }
-
-                    if (validation.Items.Count > 0 & displayValueParsed)
-                    {
-                        var itemFirst = validation.Items[0];
-                        if (itemFirst.Value == 0)
-                        {
-                            validation.Items.Remove(itemFirst);                          
-                            if (value == 0)
-                            {
-                                validation.Items.Add(itemFirst);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private void RememberAntennaItems(ValueWithItemsParameterValidation<uint> validation)
+        {
+            if (!object.ReferenceEquals(this.antennaItemsSource, validation))
+            {
+                this.antennaItemsSource = validation;
+                this.antennaItems.Clear();
+            }
+
+            foreach (var item in validation.Items)
+            {
+                if (!this.antennaItems.Exists(known => known.Value == item.Value))
+                {
+                    this.antennaItems.Add(item);
+                }
+            }
+        }
+
+        private List<ParameterValidationEntry<uint>> GetSelectableAntennaItems(uint antennaTypeSupport)
+        {
+            var selectableItems = new List<ParameterValidationEntry<uint>>();
+            foreach (var item in this.antennaItems)
+            {
+                // Types from 32 on have no bit in the support value and are always offered.
+                if (item.Value >= 32 || this.IsBitSet(antennaTypeSupport, (int)item.Value))
+                {
+                    selectableItems.Add(item);
+                }
+            }
+
+            // A leading entry for type 0 is only offered while it is the current type, and then at the end.
+            if (selectableItems.Count > 0 && selectableItems[0].Value == 0 && this.TryGetAntennaType(out uint currentType))
+            {
+                var itemZero = selectableItems[0];
+                selectableItems.RemoveAt(0);
+                if (currentType == 0)
+                {
+                    selectableItems.Add(itemZero);
+                }
+            }
+
+            return selectableItems;
+        }
+
+        private bool TryGetAntennaType(out uint currentType)
+        {
+            var parameter = this.Parameters["PM_Tank-AntennaType"];
+            if (uint.TryParse(parameter.DisplayValue, out currentType))
+            {
+                return true;
+            }
+
+            var deviceValue = parameter.DeviceParameter.Value.DeviceValue;
+            if (deviceValue is uint)
+            {
+                currentType = (uint)deviceValue;
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsBitSet(uint value, int bitPposition)
@@ -425,7 +492,7 @@
                 return;
             }
 
-            if (uint.TryParse(this.Parameters["PM_Tank-AntennaType"].DisplayValue, out uint antennaType))
+            if (this.TryGetAntennaType(out uint antennaType))
             {
                 switch (antennaType)
                 {
@@ -464,6 +531,13 @@
                         break;
                 }
             }
+            else
+            {
+                this.ConnectionNote = string.Empty;
+                this.IsConnectionNoteVisible = false;
+                this.HeadNote = string.Empty;
+                this.IsHeadNoteVisible = false;
+            }
         }
     }
 }
